Once a puppy locks onto an enemy, it chases that enemy wherever it goes. The distance to the owner is only checked while the puppy is idle. A fleeing enemy can drag the puppy far away from the player it is meant to guard, and the attack has no speed cap.

I'd like an optional leash. When it is set, the puppy does not pick targets farther than that distance from the owner. It also lets go of its current target once that target moves beyond it, so it comes back to defend. With the leash unset, behaviour stays exactly as it is today.

Update has two modes. In the idle branch the puppy measures its own squared distance to Master against PuppyRange and steers back toward a point BreathingRoom away from the owner when it strays. Its velocity is also clamped to maxSpeed there. The attacking branch does none of this. It checks that the target still has a rigidbody, then calls MoveTowards on the target's position and DamageTarget. Nothing in that branch refers to Master. Once attacking is true, the owner no longer matters until the target dies, loses its rigidbody, or the puppy runs out of its damage budget.

FindTarget makes this worse in a quiet way. It searches with OverlapSphere around the puppy's own position using PuppyRange as the radius. It then ranks candidates by squared distance to Master, but it never limits that distance. An enemy 14 units from a puppy that is already 10 units from the owner can sit up to 24 units from the owner and still be chosen. After that, the pursuit has no bound at all.

What I want is a single tunable distance from the owner beyond which a target is not worth chasing. I'll add a public LeashRange. A value of zero or less means the leash is off. That keeps the default at 0f and leaves every existing prefab and the scene setup that adds the component behaving exactly as now. I considered reusing PuppyRange instead. That would change default behaviour, and PuppyRange already serves as both the search radius and the idle return threshold. Reusing it would also reject many of the candidates the search currently returns, so I'm keeping it separate.

The rule has to apply in two places or the puppy will thrash. If only the attacking branch enforced the leash, FindTarget could select an enemy outside it, and the next frame's check would drop it again, over and over. So one helper, WithinLeash, answers the question for a candidate GameObject. It returns true when LeashRange is not positive. Otherwise it compares the candidate's squared distance to Master with LeashRange squared using <=. FindTarget's loop adds this helper to its existing conditions, and the attacking branch calls the same helper. Because both sides share the same inclusive bound, an enemy exactly on the boundary is accepted by the search and also kept during the attack, never accepted by one and rejected by the other.

Letting go goes through a second helper, ReleaseTarget. It tells the gun with RemovePuppyTarget(target, this) and then calls FindTarget. I chose RemovePuppyTarget because OnDestroy already uses it to give up a target mid-attack. OnDestroy calls it whenever target is non-null, whether or not a collision ever triggered AddPuppyTarget, so the gun probably tolerates a removal without a prior add. That still has to be checked in the gun. FindTarget already clears target, sets attacking and toggles the TrailRenderer to match. Reusing it keeps the release path consistent with the kill path in DamageTarget, which also ends in FindTarget. If nothing inside the leash is nearby, the puppy drops back to idle and the existing return-to-owner logic brings it home.

In the attacking branch, the leash check goes after the rigidbody test and before MoveTowards. A target without a rigidbody keeps its current handling. A leashed-out target never gets one more push toward it or one more tick of DamageTarget, so it is not frozen by the velocity reset inside attackRange on the frame it is released. The early return mirrors the rigidbody case just above.

Here is a concrete example with LeashRange 20 and a target that has fled to 25 units from the owner. Today the puppy keeps calling MoveTowards on it with no speed cap. With the leash, 625 is greater than 400, so the gun is told to release the pair and FindTarget runs. That same enemy fails the filter during the search, so it cannot be picked up again in the same frame. With LeashRange left at 0, WithinLeash returns true for every candidate. Both the search and the attack then behave exactly as they do now, which is the compatibility case that matters most.

There are a few edge cases. A leash smaller than BreathingRoom is legal but odd. The puppy will still idle where the existing follow logic puts it and will only engage very close enemies. That is a tuning choice, not something to guard against. The leash is measured from target to owner, not from puppy to owner. A puppy that wanders out while idle can still take a target near the owner, which is the point of guarding. A target held still by DamageTarget can still leave the leash while it is being drained if the owner moves away, so release can happen mid-drain as well as while the puppy is closing in.

The header comment describes the attacking mode and what FindTarget does, so it needs to mention the leash and the filtering. The inline comment in FindTarget says it ranks by distance to the owner and only considers enemies with health. It gains a note that enemies outside the leash are skipped. The field gets its own comment explaining that zero or less disables the leash.

A test should pin three things. With LeashRange 0, target choice and pursuit are unchanged. A target moved beyond the leash is released, RemovePuppyTarget is called with this puppy, and attacking becomes false. An enemy exactly at LeashRange from the owner is both selectable and kept.

@@ -3,8 +3,10 @@
  * nearest that owner and drains it. Update switches between two modes on the attacking flag. While
  * idle, it retargets on a timer, returns toward the owner when it strays past PuppyRange,
  * otherwise wanders, and has its speed capped. While attacking, it steers at the target and
- * damages it each frame in range. FindTarget sets both target and attacking and toggles the trail
- * to match. The owning PuppyGunScript is told when a target is hit, killed or released.
+ * damages it each frame in range, unless an optional leash is set and the target has strayed
+ * too far from the owner, in which case it lets go. FindTarget sets both target and attacking,
+ * skips enemies outside the leash and toggles the trail to match. The owning PuppyGunScript is
+ * told when a target is hit, killed or released.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 
 	public float PuppyRange = 15f;
 	public float BreathingRoom = 8f;
+
+	// How far from the owner a target may be before the puppy gives up on it. Checked both when
+	// choosing a target and on every frame of an attack. Zero or less disables the leash, so the
+	// puppy chases a target wherever it goes.
+	public float LeashRange = 0f;
 
 	public float wanderDistance = 5f;
 	public float wanderInterval = 0.5f;
@@ -115,6 +122,13 @@
 				return;
 			}
 
+			// A target that has run beyond the leash is released so the puppy can return to guard
+			// the owner instead of being dragged away.
+			if( !WithinLeash( target ) ) {
+				ReleaseTarget();
+				return;
+			}
+
 			MoveTowards( target.transform.position );
 			DamageTarget();
 		}	
@@ -184,6 +198,26 @@
 	}
 
 	/// <summary>
+	/// True when the candidate lies within LeashRange of the owner, or when the leash is disabled.
+	/// The bound is inclusive so the search and the attack agree on the edge.
+	/// </summary>
+	private bool WithinLeash( GameObject candidate ) {
+		if( LeashRange <= 0f )
+			return true;
+
+		return ( candidate.transform.position - Master.transform.position ).sqrMagnitude <= ( LeashRange * LeashRange );
+	}
+
+	/// <summary>
+	/// Lets go of the current target, telling the gun as OnDestroy does, and looks for another one
+	/// within the leash.
+	/// </summary>
+	private void ReleaseTarget() {
+		( parentGun as PuppyGunScript ).RemovePuppyTarget( target, this );
+		FindTarget();
+	}
+
+	/// <summary>
 	/// Clearing target first means a search that finds nothing leaves the puppy idle with no
 	/// target.
 	/// </summary>
@@ -192,11 +226,12 @@
 
 		float targetDistance = float.PositiveInfinity;
 		// Searches around the puppy but ranks by distance to the owner, so it prefers enemies
-		// threatening the owner; only those with health can be drained.
+		// threatening the owner; only those with health can be drained, and enemies outside the
+		// leash are skipped so they are not picked only to be released again.
 		Collider[] colliders = Physics.OverlapSphere( transform.position, PuppyRange, enemyMask );
 		foreach( Collider c in colliders ) {
 			float distance = ( c.transform.position - Master.transform.position ).sqrMagnitude;
-			if( distance < targetDistance && c.GetComponent<HealthScript>() != null ) {
+			if( distance < targetDistance && c.GetComponent<HealthScript>() != null && WithinLeash( c.gameObject ) ) {
 				targetDistance = distance;
 				target = c.gameObject;
             }
